Opening the send dialog for a project is spread over three methods in ProjectSendingActionController, although it is one short sequence with a single way in. A reader has to follow the project path through two SendProject overloads and a small factory method to learn what the dialog receives. Please make the flow readable in one place, with the public call and its behaviour unchanged.

The public SendProject takes a WebProject, reads BaseFolderPath.FullName and hands that string to a private overload with the same name. The private overload checks the connection, builds the form and calls Initialize with the result of getUpgradeResult. That last method only puts the same string into ProjectBasePath and OriginalSourceProjectBasePath. None of these steps makes a decision, so the split only adds jumps. Two overloads that differ just in their first parameter also suggest that sending by bare path is a separate use case, while the private one merely serves the public one.

I want one SendProject that reads the path, checks the connection, creates the form and initializes it with an upgrade result written out at the call. The alternative is to keep getUpgradeResult and merge only the overloads. That still leaves the most interesting detail, that both base paths are the same folder, away from the Initialize call where it matters. The object initializer has just two assignments, so it fits there without making the method hard to read. CheckInternetConnected stays a separate method, because it is public and static and may well be called from elsewhere.

The order of evaluation needs care. Today BaseFolderPath.FullName is evaluated before the private overload starts, and therefore before CheckInternetConnected. If I moved that expression down into the initializer, a null webProject on an offline machine would produce the connection error instead of the NullReferenceException it produces now. I therefore read the path into a local variable as the first statement and say why in a comment. The upgrade result itself is still created only when Initialize is called, after the form exists, just as it is now.

Take a project whose base folder is C:\Projects\Demo, with allowReceiverChange true and isFromManualAction false. At present the string passes through the overload and getUpgradeResult, and Initialize receives null plus a result with C:\Projects\Demo in both path properties. With the single method, Initialize receives null and a result with the same two values, and the form gets AllowReceiverChange true and IsFromManualAction false. For a null webProject, both versions throw at the BaseFolderPath access, before any connection check or form.

The sending code later reads ProjectBasePath from the upgrade result and tests AdditionalFilesToSendDuringProjectReporting for null, so I set exactly the two properties that are set today and nothing more. The signature of the public method stays the same, so no caller has to change. An automated test is awkward here because ShowDialog blocks and the connection check is a static call. If one is written, it should pin down that both path properties equal the project folder and that a null project fails before the connection check.

@@ -360,11 +360,8 @@
     /// </summary>
     public void SendProject(WebProject webProject, bool allowReceiverChange, bool isFromManualAction)
     {
-      SendProject(webProject.BaseFolderPath.FullName, allowReceiverChange, isFromManualAction);
-    }
-
-    private void SendProject(string projectPath, bool allowReceiverChange, bool isFromManualAction)
-    {
+      // Read first, so an invalid project fails before the connection check and not after it.
+      string projectPath = webProject.BaseFolderPath.FullName;
       // Checked before the form is built, so the dialog never opens without a connection; the
       // helper throws instead.
       CheckInternetConnected();
@@ -374,8 +371,13 @@
         AllowReceiverChange = allowReceiverChange,
         IsFromManualAction = isFromManualAction
       };
-      // The first argument to Initialize is passed as null.
-      sendProjectForm.Initialize(null, getUpgradeResult(projectPath));
+      // The first argument to Initialize is passed as null. The current and the original base path
+      // are both the same project folder.
+      sendProjectForm.Initialize(null, new WebProjectUpgradePerformResult()
+      {
+        ProjectBasePath = projectPath,
+        OriginalSourceProjectBasePath = projectPath,
+      });
       // Blocks until the dialog closes; the form the host returns as active becomes its owner.
       sendProjectForm.ShowDialog(MainHost.GetIntelligentActiveForm());
     }
@@ -387,15 +389,5 @@
         "Für das Senden Ihres Projekts müssen Sie mit dem Internet verbunden sein.",
         true);
     }
-
-    private WebProjectUpgradePerformResult getUpgradeResult(string projectPath)
-    {
-      // The current and the original base path are both the same project folder.
-      return new WebProjectUpgradePerformResult()
-      {
-        ProjectBasePath = projectPath,
-        OriginalSourceProjectBasePath = projectPath,
-      };
-    }
   }
 }
